The rail chips are focusable tab stops, but nothing on the chip shows which one holds keyboard focus. When tabbing through a sequencer diagram, the user cannot tell where focus is until something happens. The body border of every chip should visibly mark the focused chip with a darker, heavier outline, and drop the mark again when focus leaves. This also applies when focus sits on an element inside the chip. The mark must not shift or rewrap the rail name shown inside the border. Selection colouring must keep working as it does now.

Today the constructor sets Focusable and IsTabStop to true, so each rail control takes part in Tab navigation. CreateBodyBorder, which subclasses use to build the visible chip, draws the outline once and never changes it. It sets BorderBrush from OutlineStroke, a fresh grey brush of 204,204,204, with a BorderThickness of 1 and a Padding of 3. The only thing that reacts afterwards is the IsSelectedChanged handler, and on the border it only swaps the background between NormalBrush and SelectedBrush. Keyboard focus can therefore land on a chip and leave it again with no visible change. That makes the tab stop almost useless.

I want the outline to follow focus, so I'll pull the outline styling out into one instance method, ApplyFocusOutline(Border, bool). In the unfocused state it sets exactly what CreateBodyBorder sets today: the OutlineStroke brush, thickness 1 and padding 3. In the focused state it uses a new public static brush, FocusedStrokeBrush, with a BorderThickness of 2 and a Padding of 2. The brush is created in the static constructor next to NormalBrush and SelectedBrush and follows their pattern, so subclasses that already reach for RaldarenRailControl.NormalBrush can use it the same way. CreateBodyBorder calls the method once with the current IsKeyboardFocusWithin value in place of its three outline lines. It also subscribes to IsKeyboardFocusWithinChanged and passes (bool)e.NewValue.

The padding shrinks by the same amount the border grows. The border has a fixed Width of 100 and Height of 40 from RectangleWidth and RectangleHeight. If I only thickened the stroke, the content area would shrink, and the wrapped, ellipsis-trimmed name could rewrap or lose characters each time focus arrived. With the numbers chosen, an unfocused chip gives 100 − 2 − 6 = 92 by 40 − 2 − 6 = 32 for the name. A focused chip gives 100 − 4 − 4 = 92 by 40 − 4 − 4 = 32. The text block sees the same space either way.

I use IsKeyboardFocusWithin rather than IsKeyboardFocused. CreateBodyBorder's deselect path resets ControlExtension.ViewModeProperty to Display, which suggests subclasses switch into an editing mode with focusable children inside the chip. The chip should stay marked while the user works inside it, not lose its outline the moment an inner editor takes focus.

A FocusVisualStyle on the control is an option the framework offers, but I don't think it fits here. It draws an adorner around the whole control. The subclasses probably place pins and connection margins outside the body border, so that rectangle would enclose more than the chip. It also appears only for keyboard-initiated focus, while a mark on the border shows focus however it arrived. The chip border is already the element that carries the selection state, so it is the natural place for the focus state too.

The new handler follows the existing pattern in CreateBodyBorder. Each call adds one more handler that captures its own border, just as it already does for IsSelectedChanged. Both handlers live on the control itself, so neither outlives it, and Dispose does not need to detach anything new. The focus outline and the selection background touch different properties of the border, so a chip can be selected, focused, both or neither without one overwriting the other. The summary of CreateBodyBorder says it adds one IsSelectedChanged handler per call, and that becomes incomplete, so I'll update it to mention the focus handler and the FocusedStrokeBrush outline.

Callers see no change until focus actually enters a chip. A freshly built border still has the grey 1-pixel outline and 3-pixel padding, because ApplyFocusOutline with false reproduces the old values. That holds unless the border is created while focus is already inside the control, in which case it starts out marked, which is correct. The existing public members, constants and routed events are untouched, and nothing in the selection or RailView flow is reordered.

A test should tab onto a subclass instance and check the body border. It should have BorderBrush equal to FocusedStrokeBrush, BorderThickness 2 and Padding 2. Moving focus away should restore a grey brush, thickness 1 and padding 3. The test should confirm that the text block's available size stays 92 by 32 in both states. It should also cover focus on a child element inside the chip, where the outline must stay focused. Finally, toggling IsSelected while focused should only change the background.

@@ -30,6 +30,7 @@
         public static readonly RoutedEvent IsSelectedChangedEvent;
         public static readonly Brush NormalBrush;
         public static readonly Brush SelectedBrush;
+        public static readonly Brush FocusedStrokeBrush;
 
         static RaldarenRailControl()
         {
@@ -46,6 +47,9 @@
             IsSelectedChangedEvent = EventManager.RegisterRoutedEvent("IsSelectedChanged", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(RaldarenRailControl));
             NormalBrush = new SolidColorBrush(Color.FromArgb((byte)255, (byte)244, (byte)244, (byte)230));
             SelectedBrush = new SolidColorBrush(Color.FromArgb((byte)255, (byte)204, (byte)238, (byte)238));
+            // Outline of a chip while keyboard focus is on the control or inside it, so the chip
+            // reached with Tab stands out from the grey outline of the others.
+            FocusedStrokeBrush = new SolidColorBrush(Color.FromArgb((byte)255, (byte)51, (byte)102, (byte)153));
             // Casts the value to String and returns the first Pad row whose USERNAME equals it, or
             // null if none matches; an empty string skips the lookup and returns null.
             PadConverter = new LambdaConverter((value, targetType, parameter) =>
@@ -223,18 +227,18 @@
         protected virtual void OnIsSelectedChanged(object sender, RoutedEventArgs e) { }
 
         /// <summary>
-        /// Each call adds one more IsSelectedChanged handler that captures this border. Selecting
-        /// the control paints it with SelectedBrush. Deselecting restores NormalBrush and also
-        /// resets ViewModeProperty to Display.
+        /// Each call adds one more IsSelectedChanged handler and one more
+        /// IsKeyboardFocusWithinChanged handler that capture this border. Selecting the control
+        /// paints it with SelectedBrush. Deselecting restores NormalBrush and also resets
+        /// ViewModeProperty to Display. While keyboard focus is on the control or inside it, the
+        /// outline is drawn with FocusedStrokeBrush.
         /// </summary>
         protected Border CreateBodyBorder()
         {
             var chipRect = new Border();
             chipRect.DataContext = this;
             chipRect.Background = NormalBrush;
-            chipRect.BorderBrush = OutlineStroke;
-            chipRect.BorderThickness = new Thickness(1d);
-            chipRect.Padding = new Thickness(3d);
+            ApplyFocusOutline(chipRect, IsKeyboardFocusWithin);
             chipRect.Width = RaldarenRailControl.RectangleWidth;
             chipRect.Height = RaldarenRailControl.RectangleHeight;
 
@@ -250,6 +254,10 @@
                     this.SetValue(ControlExtension.ViewModeProperty, ControlViewMode.Display);
                 }
             }));
+
+            // The control is a tab stop, so the outline has to show which chip holds keyboard
+            // focus; focus moving to or from any element inside the control counts as well.
+            IsKeyboardFocusWithinChanged += (s, e) => ApplyFocusOutline(chipRect, (bool)e.NewValue);
 
             return chipRect;
         }
@@ -299,6 +307,26 @@
             get { return new SolidColorBrush(Color.FromRgb(204, 204, 204)); }
         }
 
+        /// <summary>
+        /// Draws the outline of a border made by CreateBodyBorder. The padding shrinks by as much
+        /// as the border grows, so the content area and the wrapped rail name keep their size.
+        /// </summary>
+        private void ApplyFocusOutline(Border chipRect, bool focused)
+        {
+            if (focused)
+            {
+                chipRect.BorderBrush = FocusedStrokeBrush;
+                chipRect.BorderThickness = new Thickness(2d);
+                chipRect.Padding = new Thickness(2d);
+            }
+            else
+            {
+                chipRect.BorderBrush = OutlineStroke;
+                chipRect.BorderThickness = new Thickness(1d);
+                chipRect.Padding = new Thickness(3d);
+            }
+        }
+
         public BindingObject RailNameBindingObject = new BindingObject();
         protected static readonly LambdaConverter PadConverter;
         public readonly Binding RailNameBinding;
